An internal plane reports only its first previous and first next signal layer, as two separate values. Code that starts from a signal layer has to fetch both, allow for a missing one and compare them itself.

Let the plane answer these questions directly: which side of it a given signal layer lies on, which signal layer is across from that one, whether it has signal layers on both sides, and which nearest signal layers it has, previous before next and with missing ones left out. A null or unrelated layer must count as no neighbour. Existing members keep their behaviour.

The plane wrapper knows its surroundings through exactly two lookups. GetFirstNextSignalLayer passes the native result through GetManagedWrapper and returns whatever comes back, and the previous side works the same way, as the header comment says. A getter then exposes the result. That is enough to ask the plane what comes after it, but not to ask anything that begins with a signal layer.

The questions that matter for a plane in a stack mostly do begin with a signal layer. Someone moving from one layer to another through a plane wants to know which side they are on and what lies across. Today that means reading two values, comparing each, remembering that either may be missing, and then picking the other one. None of this is hard, but every caller has to get the same small details right.

The detail most likely to go wrong is the missing neighbour. Take a plane with a signal layer Mid before it and nothing after it, and assume the next lookup gives null. A caller who holds a null layer and compares it to both values finds that null equals the missing next layer, and concludes that the layer lies after the plane. The right answer is that no layer is on no side.

So I want the rule in one place. ResolveSide takes the layer and the two lookup results, returns None at once for a null layer, and otherwise compares with the previous layer first and the next one second. Because the null check comes first, an absent neighbour can never match. For the plane above, null gives None, Mid gives Previous, and any other layer gives None.

The answer needs three values, so a bool is not enough, and a signed number would leave callers guessing at its meaning. A small enum, SignalLayerSide, with None, Previous and Next uses the same words the class already uses for its two lookups. I nest it inside InternalPlane because it means nothing without a plane, and because a nested name is less likely to clash with something else in the namespace. None comes first, so an uninitialised value reads as no relation.

For the comparison I use Equals on the given layer and not a reference comparison. If the wrapper base class defines its own equality, that is respected; if not, Equals falls back to identity. Identity is probably sound here: CreateImplementation calls SetManagedWrapper(this), which suggests that the native object remembers its wrapper and that GetManagedWrapper hands the same one back. It still has to be checked that a layer obtained by another route, for instance from the layer stack, arrives as that same wrapper.

GetOppositeSignalLayer is the member I expect to be used most. It fetches both neighbours once, resolves the side from those same two values, and returns the other one. Building it on the public side query would be shorter, but it would then fetch a neighbour again after the side had been decided. Working from one pair of results keeps the decision and the returned layer consistent with each other.

A concrete stack shows the effect. Say the order is Top, a ground plane, Mid, a power plane, Bottom. For the power plane the two lookups give Mid and Bottom. At present a caller holding Mid must compare it with both and then choose Bottom by hand. With the new members, GetSignalLayerSide(Mid) gives Previous, GetOppositeSignalLayer(Mid) gives Bottom, and GetOppositeSignalLayer(Top) gives null, because Top is not one of this plane's neighbours.

That null result has two meanings: the layer passed in is not a neighbour, or it is one and there is nothing on the far side. I considered throwing for an unrelated layer, but a query about position should not force callers to test first and ask second. Anyone who needs to tell the two cases apart has the side query, which gives None only in the first case. The summary comment on the method states both meanings so that nobody has to find this out by reading the body.

GetNearestSignalLayers covers loops over whatever surrounds the plane. It puts the previous layer first and the next one second and leaves out a missing one, so the result holds zero, one or two entries and never a null. In the stack above the power plane gives Mid then Bottom; a plane with only Mid before it gives Mid alone. I return it as IReadOnlyList, since it is a fresh snapshot and adding to it would not alter the stack. That type is the reason for the extra using of System.Collections.Generic, written with the global prefix like its neighbours.

IsBetweenSignalLayers is the yes or no form, true only when both lookups find something. It could be read off the length of the list, but that states the intent badly and allocates for nothing. It sits next to the getter for the next signal layer as a read-only property, since it takes no argument.

I am careful with the word nearest. The lookups report the first signal layer in each direction, so if two planes follow each other, the first one's next signal layer presumably lies beyond the second plane. Calling such a layer adjacent would promise physical contact that the native call does not guarantee, and the same goes for claiming that the plane is its return path. The comments therefore speak of the first previous and first next signal layer, and of nearest ones, and leave electrical conclusions to the caller.

The two private lookups stay as they are. The new members call them and add no caching, so each answer reflects the stack at the moment of the call, at the price of at most two native lookups per question, which is no more than the two reads a caller makes now. If GetManagedWrapper turns out to fail on an empty native result instead of giving null, the new members fail in the same way as the existing getters; that behaviour should be confirmed, because the whole treatment of outer planes relies on null. The program creates and fetches InternalPlane wrappers through the layer stack and the wrapper factory, and neither route is affected by additional members.

Tests should pin down a plane with neighbours on both sides, one with only a previous layer, one with only a next layer, and one with neither. For each, they should check the side of both neighbours, of an unrelated layer and of null, then the opposite layer, the order and length of the list, and the between property. The case of null passed to a plane that lacks a neighbour deserves its own test, since that is where a plain comparison gives the wrong answer. The header comment also needs a sentence saying that these position queries rest on the two lookups, because it now describes a class that only reads and writes values.

@@ -2,12 +2,14 @@
  * Wraps an internal plane, an ElectricalLayer that adds a net name and pull-back distance and
  * reports the first previous and first next signal layer. Each value is read or written through
  * private accessors on the native implementation; the two signal-layer lookups turn the native
- * result into a SignalLayer through GetManagedWrapper.
+ * result into a SignalLayer through GetManagedWrapper. The queries about the position of a signal
+ * layer relative to the plane are answered here, from the results of those two lookups.
  */
 #nullable disable
 namespace Melnotro.Pcb.DataModel.Wrappers
 {
     using global::System;
+    using global::System.Collections.Generic;
     using global::System.Runtime.InteropServices;
     using Melnotro.Edp.Classes;
     using PCBDataModel.Interfaces;
@@ -15,6 +17,17 @@
 
     public class InternalPlane : ElectricalLayer
     {
+        /// <summary>
+        /// Where a signal layer lies in relation to the plane. None stands for every layer that is
+        /// neither the first previous nor the first next signal layer.
+        /// </summary>
+        public enum SignalLayerSide
+        {
+            None,
+            Previous,
+            Next
+        }
+
         public InternalPlane() : base(false, false)
         {
             InvokeCreateImplementation();
@@ -74,6 +87,27 @@
             return GetManagedWrapper<SignalLayer>(Implementation.GetFirstNextSignalLayer());
         }
 
+        /// <summary>
+        /// Compares aLayer with the results of the two lookups. A null layer is on no side, so it
+        /// never matches a lookup that found nothing.
+        /// </summary>
+        private static SignalLayerSide ResolveSide(SignalLayer aLayer, SignalLayer aPrevious, SignalLayer aNext)
+        {
+            if (aLayer == null)
+            {
+                return SignalLayerSide.None;
+            }
+            if (aLayer.Equals(aPrevious))
+            {
+                return SignalLayerSide.Previous;
+            }
+            if (aLayer.Equals(aNext))
+            {
+                return SignalLayerSide.Next;
+            }
+            return SignalLayerSide.None;
+        }
+
         protected override BaseImplementation_intf.IBaseImplementation CreateImplementation()
         {
             implementation = NativeImplementationFactory.Instance.CreateInternalPlaneImplementation(IntPtr.Zero);
@@ -109,6 +143,18 @@
         }
 
         /// <summary>
+        /// True when there is a signal layer both before and after the plane. Other layers may
+        /// still lie between the plane and either of them.
+        /// </summary>
+        public bool IsBetweenSignalLayers
+        {
+            get
+            {
+                return GetFirstPreviousSignalLayer() != null && GetFirstNextSignalLayer() != null;
+            }
+        }
+
+        /// <summary>
         /// A null net name is passed to the implementation unchanged.
         /// </summary>
         public string NetName
@@ -136,6 +182,53 @@
             {
                 SetPullBackDistance(value);
             }
+        }
+
+        /// <summary>
+        /// Tells whether aLayer is the first previous or the first next signal layer of the plane.
+        /// </summary>
+        public SignalLayerSide GetSignalLayerSide(SignalLayer aLayer)
+        {
+            return ResolveSide(aLayer, GetFirstPreviousSignalLayer(), GetFirstNextSignalLayer());
+        }
+
+        /// <summary>
+        /// Returns the nearest signal layer across the plane from aLayer. The result is null when
+        /// aLayer is on no side of the plane, and also when there is no signal layer across from it.
+        /// </summary>
+        public SignalLayer GetOppositeSignalLayer(SignalLayer aLayer)
+        {
+            SignalLayer tPrevious = GetFirstPreviousSignalLayer();
+            SignalLayer tNext = GetFirstNextSignalLayer();
+            switch (ResolveSide(aLayer, tPrevious, tNext))
+            {
+                case SignalLayerSide.Previous:
+                    return tNext;
+                case SignalLayerSide.Next:
+                    return tPrevious;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The first previous signal layer followed by the first next one. A missing layer is left
+        /// out, so the list never holds null.
+        /// </summary>
+        public IReadOnlyList<SignalLayer> GetNearestSignalLayers()
+        {
+            List<SignalLayer> tLayers = new List<SignalLayer>(2);
+            SignalLayer tPrevious = GetFirstPreviousSignalLayer();
+            if (tPrevious != null)
+            {
+                tLayers.Add(tPrevious);
+            }
+            SignalLayer tNext = GetFirstNextSignalLayer();
+            if (tNext != null)
+            {
+                tLayers.Add(tNext);
+            }
+            return tLayers;
         }
 
         internal new LayerObj_intf.IInternalPlaneImplementation Implementation
